The CNG property helpers never look at how many bytes BCryptGetProperty reports having written. If a provider writes fewer bytes than the integer or struct being read, the call still succeeds and the caller receives a number or struct partly made of bytes the provider never supplied. Such a value can then be used as an object length or a key size. A property whose reported size differs from the expected one should fail with a CryptographicException that names the property and gives both sizes. Correctly sized properties must return the same values as today.

Both property readers in this class, ztwtk and GetProperty, follow the same pattern. They create a buffer, call BCryptGetProperty, pass the returned status to kfisz.lpnbs, and interpret the buffer. Both also declare pcbResult and pass it by reference, but neither reads it afterwards. That variable is how the function reports the number of bytes it wrote, so the one piece of information that says whether the buffer is completely filled is thrown away.

The status code alone does not answer that question. BCryptGetProperty can succeed for a property that is smaller than the buffer it is given, because a larger buffer is not an error. The present code therefore relies on an assumption that it only states in a comment: that properties read by ztwtk are four-byte integers, and that TR is sized to the property.

The integer case is easy to follow with numbers. Suppose a property holds two bytes, 0x10 and 0x01. The four-byte array in ztwtk starts zeroed, so it ends up as 10 01 00 00, and BitConverter.ToInt32 returns 272 on a little-endian machine. Nothing tells the caller that half of that integer was never supplied. With the size check, the expected size is 4, the reported size is 2, and the call throws.

The struct case is worse, because GetProperty reads into memory from Marshal.AllocHGlobal, which does not clear it. If Marshal.SizeOf gives 12 for TR and the provider writes 8 bytes, the last four bytes are whatever that memory already held. PtrToStructure then copies them into the result as if they were real data, so the same call could return different values from one run to the next.

The two readers differ in little except how they interpret the bytes, so I want one private routine to perform the native call and the size check, and leave each reader with only the interpretation. Adding the same comparison to both readers separately would also work. However, it would keep two copies of the call, and the original omission exists in both places precisely because the call is written twice.

For the shared routine I choose the byte array form of BCryptGetProperty, which ztwtk already uses with a SafeHandle. GetProperty then no longer needs an unmanaged allocation. It pins the returned array, passes the pinned address to Marshal.PtrToStructure, and frees the pin in a finally block. The array is exactly Marshal.SizeOf of TR bytes long, so the struct conversion reads only within it.

Another option is to call the function twice, first with no buffer to learn the size and then to read the value. That suits variable-length properties, but every reader here already knows the size it wants. A second native call on every read would only tell me in advance what pcbResult tells me after the first one, so I keep a single call.

The order inside the routine matters. The status still goes to kfisz.lpnbs first, so a real native failure is reported the way it is today, and the byte count is compared only after that. A property larger than the buffer is probably already rejected there through the status code. I still compare with inequality rather than only testing for a short result, because any count other than the expected one means the interpretation is wrong.

A mismatch should throw CryptographicException. The namespace is already imported, and the problem lies in what the provider returned, not in an argument the caller passed. The message carries the property name, the expected size and the reported size, because otherwise a mismatch would be hard to attribute to one property. I format the two numbers with the invariant culture, which requires importing System.Globalization.

A correctly sized property must behave as before. Four bytes 46 01 00 00 give 326 from ztwtk today on a little-endian machine. Under the new code the reported count is 4, the check passes, and the same BitConverter call gives 326 again. For structs, the same bytes go through the same PtrToStructure conversion, only from a pinned array instead of an unmanaged block. The null check on objHandle in ztwtk stays ahead of the read.

Four entry points can surface the new exception: ztwtk, dvyjz, qvmua and ahzuc. I document it on the first three, and I extend the comment in ahzuc to say that the object length is read first, so that a wrongly sized length fails before any buffer is allocated. In the rest of the program, ekjio.cs reads kfisz.pqwca through ztwtk as an object length, which is exactly the kind of value that should not be built from a short read. The call in wyhxr.cs uses tfbfv, which reads no property.

The comments need care too. The file header describes reads as going through a caller-sized buffer with the status handed to kfisz.lpnbs, and it should now mention the size check. The comment in GetProperty about copying the bytes out before the buffer is freed becomes inaccurate, because the buffer is a pinned managed array. The literal 4 in ztwtk becomes a named constant, so that the expected size appears once and the reader can see why it is expected.

The main risk is a property that is read successfully today although its size does not match. The structs kfisz.mipow and kfisz.jagxc probably have exactly the size that CNG reports for their properties, but their layouts still have to be checked against a real provider. If one of them were declared larger than the native struct, its reads would start to throw. That would expose an existing layout error, yet it is better to find it before merging.

A test should read an object length from a real algorithm handle and confirm that it matches the value read directly with BCryptGetProperty. It should also call dvyjz on an authenticated mode and qvmua on a symmetric algorithm, which covers both struct types. For the failure, passing ztwtk a property that is shorter than four bytes should give CryptographicException, and the test should confirm that the message contains the property name and both sizes. If no built-in property is that short, the case probably needs a substitute for the native call.

@@ -1,10 +1,12 @@
 /*
  * Static CNG helpers that read integer and struct properties from algorithm or object handles,
  * convert between bits and bytes, and map a hash size in bytes to a hash-algorithm value. Property
- * reads go through BCryptGetProperty with a caller-sized buffer, and kfisz.lpnbs receives each
- * status code.
+ * reads go through BCryptGetProperty with a buffer of the expected size. kfisz.lpnbs receives each
+ * status code, and a property whose reported size differs from the expected one is rejected with a
+ * CryptographicException.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -24,6 +26,11 @@
 
 		public const int ccxpr = 64;
 
+		/// <summary>
+		/// Size in bytes of every integer property that ztwtk reads.
+		/// </summary>
+		private const int IntegerPropertySize = sizeof(int);
+
 		public static kfisz.clclg insrm = new kfisz.clclg(IntPtr.Zero);
 
 		public static int muaiv(int byteCount)
@@ -31,25 +38,33 @@
 			return byteCount * 8;
 		}
 
+		/// <summary>
+		/// Reads a four-byte integer property.
+		/// </summary>
+		/// <exception cref="CryptographicException">
+		/// The provider reports a size other than four bytes for the property.
+		/// </exception>
 		public static int ztwtk(string propertyName, SafeHandle objHandle)
 		{
 			if (objHandle == null)
 			{
 				throw new ArgumentNullException("objHandle");
 			}
-			// Properties read here must be four-byte integers, because the buffer is fixed at 4
-			// bytes.
-			byte[] buffer = new byte[4];
-			int pcbResult = 0;
-			kfisz.lpnbs(kfisz.BCryptGetProperty(objHandle, propertyName, buffer, buffer.Length, ref pcbResult, 0));
-			return BitConverter.ToInt32(buffer, 0);
+			byte[] value = ReadProperty(propertyName, objHandle, IntegerPropertySize);
+			return BitConverter.ToInt32(value, 0);
 		}
 
+		/// <exception cref="CryptographicException">
+		/// The provider reports a size for the property that does not match kfisz.mipow.
+		/// </exception>
 		public static kfisz.mipow dvyjz(bsbhm algHandle)
 		{
 			return GetProperty<kfisz.mipow>("AuthTagLength", (kfisz.pulfo)algHandle);
 		}
 
+		/// <exception cref="CryptographicException">
+		/// The provider reports a size for the property that does not match kfisz.jagxc.
+		/// </exception>
 		public static KeySizes[] qvmua(bsbhm algHandle)
 		{
 			kfisz.jagxc algInfo = GetProperty<kfisz.jagxc>(kfisz.snnnm, (kfisz.pulfo)algHandle);
@@ -94,7 +109,8 @@
 		public static Tuple<kfisz.clclg, int> ahzuc(bsbhm algHandle)
 		{
 			// Returns null unless one of the two xevry flags is set; otherwise the caller owns the
-			// returned buffer and must dispose it.
+			// returned buffer and must dispose it. The object length is read through ztwtk first,
+			// so a length property of the wrong size throws before any buffer is allocated.
 			if (!xevry.admjh && !xevry.xqdhj)
 			{
 				return null;
@@ -113,15 +129,40 @@
 			{
 				throw new ArgumentException("algHandle");
 			}
-			// TR must be a marshalable struct sized to the property. Its bytes are copied out into
-			// a managed value before the buffer is freed.
-			int size = Marshal.SizeOf<TR>();
-			using (kfisz.clclg buffer = new kfisz.clclg(Marshal.AllocHGlobal(size)))
+			// TR must be a marshalable struct sized to the property; ReadProperty throws if the
+			// sizes differ. The array stays pinned only while its bytes are copied into the result.
+			byte[] value = ReadProperty(propertyName, algHandle, Marshal.SizeOf<TR>());
+			GCHandle pinnedValue = GCHandle.Alloc(value, GCHandleType.Pinned);
+			try
 			{
-				int pcbResult = 0;
-				kfisz.lpnbs(kfisz.BCryptGetProperty(algHandle, propertyName, buffer.DangerousGetHandle(), size, ref pcbResult, 0));
-				return Marshal.PtrToStructure<TR>(buffer.DangerousGetHandle());
+				return Marshal.PtrToStructure<TR>(pinnedValue.AddrOfPinnedObject());
 			}
+			finally
+			{
+				pinnedValue.Free();
+			}
+		}
+
+		/// <summary>
+		/// Reads a property that must be exactly expectedSize bytes long.
+		/// </summary>
+		private static byte[] ReadProperty(string propertyName, SafeHandle handle, int expectedSize)
+		{
+			byte[] buffer = new byte[expectedSize];
+			int bytesWritten = 0;
+			kfisz.lpnbs(kfisz.BCryptGetProperty(handle, propertyName, buffer, buffer.Length, ref bytesWritten, 0));
+			// A successful status does not mean that the buffer was filled: a property smaller than
+			// the buffer also succeeds, and only the byte count shows it.
+			if (bytesWritten != expectedSize)
+			{
+				throw new CryptographicException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The property '{0}' was expected to be {1} bytes long, but the provider reported {2} bytes.",
+					propertyName,
+					expectedSize,
+					bytesWritten));
+			}
+			return buffer;
 		}
 	}
 }
